The attendant follow action repeats itself in ways that invite drift. The whole follow setup (getting an anchor or using the custom one, snapping onto it, and registering with the manager and the player) appears twice: once for WorkOnInit and once for OnExecute. The two interval checks each carry their own copy of the same timer bookkeeping. The snap onto the anchor is also written out in several places. A fix to one copy could easily miss the others. The logic should live in one place each, and behaviour, timings and registrations must stay exactly as they are.

The class does its work in a handful of small pieces, and several of them are the same code written twice. The most visible case is the startup sequence. `OnInitFunction` runs it when `WorkOnInit` is true, and `OnExecute` runs it when `WorkOnInit` is false. Both bodies do the same four things in the same order. If `CustomAnchor` is off, they ask the manager for an anchor through `RandomAssignAnchorForAm(this)` and set the automata's position to `FollowAnchor.position`. If it is on, they hand the inspector-set `FollowAnchor` to `RecieveMyFollowAnchor`. Either way they then call `AddUpdatingAct(this)` on the manager and `AddToFilpAutomata(this)` on the player.

Only the copy in `OnInitFunction` carries the comments that explain the ordering requirement: the next line reads `FollowAnchor.position`, so the manager call must leave the anchor set. The copy in `OnExecute` has no comment at all. That is how drift starts. Someone adjusts one path, for example to add a registration or change the snap, and the other path quietly keeps the old behaviour. Since the two branches are chosen by a single inspector flag, the mismatch would only show up for whichever automata happens to use the other setting.

The second duplication is in the two distance checks that `LateUpdate` drives. `CheckDisBtwOwner` adds `Time.deltaTime` to `m_passedCheckFollowTime`, compares it with `CheckFollowBreakTime`, and resets it to 0 before measuring. `CheckDisBtwAnchor` does the same with `m_passedCheckAnchorDisTime` and `CheckAnchorDisBreakTime`. Each method wraps its real logic in the same accumulate, compare and reset block. The anchor check also has its inner condition indented one level too deep, which makes the nesting harder to read than it is.

The third duplication is the one-line snap, `RelativeAutomata.transform.position = FollowAnchor.position;`. It appears in `RecieveMyFollowAnchor`, in the `AssignPosToAnchor` coroutine, and in both startup copies. It is a single statement, but it names the intent of "put the automata on its anchor", and giving it a name makes each call site read as what it means.

For the startup sequence, I want one protected method that holds the whole sequence with its comments. `OnInitFunction` calls it inside `if (WorkOnInit)` and `OnExecute` calls it inside `if (!WorkOnInit)`. The `WorkOnInit` gating stays at the two call sites rather than moving inside the helper. That keeps the existing explanation true and readable: init does the setup in one mode, execute in the other, so it happens exactly once.

`OnInitFunction` still sets `MotionType` and resets `AttendentAmState` to `Normal` before calling the helper, as it does now. `OnExecute` still does neither. That difference matters and must not be folded away. For the same reason I am not having `OnExecute` call `OnInitFunction`, even though that would also remove the copy. It would reset the state machine and the motion type on execute, and that is a behaviour change, not a refactor.

For the timers, I want a small helper that takes the accumulator by `ref` plus the interval. It adds `Time.deltaTime`, returns false while the accumulated time is still below the interval, and otherwise resets the accumulator to 0 and returns true. Both accumulators are fields, so passing them by `ref` is legal and writes straight back into `m_passedCheckFollowTime` and `m_passedCheckAnchorDisTime`. Subclasses that read those protected fields still see the same values.

The reset stays at exactly 0, not the interval subtracted, so the cadence does not change. Each check turns into an early return when the helper reports that the interval has not elapsed, followed by the measurement and threshold test at the outer indentation. This also fixes the stray extra indent.

Walking an example through the owner check shows the timing is identical. `OnSpawned` primes `m_passedCheckFollowTime` to 0.25. With a frame delta of 0.1, the first call today raises it to 0.35. Since 0.35 ≥ 0.25, it resets to 0 and measures. The helper does the same: 0.25 + 0.1 = 0.35, which is not below 0.25, so it resets and returns true. On later frames the accumulator goes 0.1, 0.2, 0.3, and the measurement happens on the third frame in both versions.

If the summoner is 9 units away at that moment, `m_SqrDisBtwOwner` is 81. That is at or above `Mathf.Pow(FollowBorderDis, 2)`, which is 64 for the default of 8. So `SuspendWorking` is called and the state becomes `Chasing`, before and after the change.

The anchor check behaves the same way with its own numbers. `m_passedCheckAnchorDisTime` is primed to 0.15, so the first call after a move measures at once. An automata 0.2 units from its anchor gives a squared distance of 0.04. That is at or below `Mathf.Pow(0.3f, 2)`, which is 0.09, so the state returns to `Normal` only if `AMTotalState` is `Idle`. The null-anchor guard still runs before the timer is touched, exactly as the current early return sits before the accumulate. An automata without an anchor therefore still never advances that timer.

The snap helper just assigns `FollowAnchor.position` to the automata's transform, and I use it in all four places. The edge cases carry over unchanged. If `RandomAssignAnchorForAm` were ever to leave `FollowAnchor` null, the snap would throw a NullReferenceException as the inline line does today, and the comment about that requirement moves with the code into the setup helper.

The coroutine is also unchanged in substance. It waits 0.1 s, snaps, and sets `NeedFollow` back to true. `OnEndFunction` still stops all coroutines before it clears a manager-issued anchor, so the pending snap cannot read a cleared anchor any more than it could before. `RecieveMyFollowAnchor` keeps its null guard at the top. The snap inside it happens only after `FollowAnchor` has been assigned from a non-null argument, so the manager's call into it behaves as before.

I considered merging `OnPauseWork` and `OnSuspendFunction`, since both only call `RemoveUpdatingAct(this)`. Having one call the other would change what happens when a subclass overrides only one of them. Extracting a one-line body buys nothing, so I leave those two alone. I am also keeping the squared thresholds written as they are. They are not duplicated, and changing `Mathf.Pow` to a multiplication is outside this cleanup.

Nothing public changes. `RecieveMyFollowAnchor`, `FollowAnchorType`, the enums and the override signatures keep their names. The manager's anchor assignment, the player's `RemoveFilpAutomata`, and the code that adds this component as an automata's movement action all compile and behave as before. The new helpers are protected and use names that do not collide with Unity's message methods, so the engine will not start calling them.

A test should pin down the registration counts. With `WorkOnInit` true, after `OnInitFunction` followed by `OnExecute`, the action should be registered once with the manager and once in the player's flip list. With it false, nothing should be registered after init, and exactly one registration of each should exist after execute. The custom-anchor path should still leave the state in `Chasing`, with the automata sitting on the anchor.

For the timers, stepping `LateUpdate` with a fixed delta should show the owner check measuring on the first frame and then every third frame at a delta of 0.1. The anchor check, primed to 0.15, should measure on the first frame and then every second frame at the same delta.

@@ -143,27 +143,23 @@
         AttendentAmState = StateOfAttendentAm.Chasing;
         // Snapping onto the anchor puts the distance at zero, so the next anchor check returns the
         // state to Normal if the automata is Idle.
-        RelativeAutomata.transform.position = FollowAnchor.position;
+        SnapToAnchor();
         NeedFollow = true;
         AdjustAsOwnerToward();
     }
 
     protected void CheckDisBtwOwner() {
-        // Uses Time.deltaTime directly, since LateUpdate has no delta parameter.
-        m_passedCheckFollowTime += Time.deltaTime;
-
-        if (m_passedCheckFollowTime >= CheckFollowBreakTime) {
-            m_passedCheckFollowTime = 0;
-
-            // Squared distance avoids a square root. For example, a summoner 9 units away gives
-            // 81, which reaches the default 64 and triggers a chase.
-            m_SqrDisBtwOwner = Vector3.SqrMagnitude(RelativeAutomata.Summoner.transform.position - RelativeAutomata.transform.position);
-
-            if (m_SqrDisBtwOwner >= Mathf.Pow(FollowBorderDis, 2)) {
-                RelativeAutomata.SuspendWorking();
-                AttendentAmState = StateOfAttendentAm.Chasing;
-            }
-
+        if (!TickCheckTimer(ref m_passedCheckFollowTime, CheckFollowBreakTime)) {
+            return;
+        }
+
+        // Squared distance avoids a square root. For example, a summoner 9 units away gives
+        // 81, which reaches the default 64 and triggers a chase.
+        m_SqrDisBtwOwner = Vector3.SqrMagnitude(RelativeAutomata.Summoner.transform.position - RelativeAutomata.transform.position);
+
+        if (m_SqrDisBtwOwner >= Mathf.Pow(FollowBorderDis, 2)) {
+            RelativeAutomata.SuspendWorking();
+            AttendentAmState = StateOfAttendentAm.Chasing;
         }
     }
 
@@ -173,21 +169,35 @@
             return;
         }
 
-        m_passedCheckAnchorDisTime += Time.deltaTime;
-
-        if (m_passedCheckAnchorDisTime >= CheckAnchorDisBreakTime) {
-            m_passedCheckAnchorDisTime = 0;
-            m_SqrDisBtwAnchor = Vector3.SqrMagnitude(FollowAnchor.transform.position - RelativeAutomata.transform.position);
-
-                // 0.3 units squared is 0.09. Both conditions must hold, so a working automata
-                // keeps chasing even after it has reached the anchor.
-                if ((m_SqrDisBtwAnchor <= Mathf.Pow(0.3f, 2))
-                && (RelativeAutomata.AMTotalState == Automata.TotalStateOfAM.Idle))
-                {
-                    AttendentAmState = StateOfAttendentAm.Normal;
-                }
-        }
-        
+        if (!TickCheckTimer(ref m_passedCheckAnchorDisTime, CheckAnchorDisBreakTime)) {
+            return;
+        }
+
+        m_SqrDisBtwAnchor = Vector3.SqrMagnitude(FollowAnchor.transform.position - RelativeAutomata.transform.position);
+
+        // 0.3 units squared is 0.09. Both conditions must hold, so a working automata
+        // keeps chasing even after it has reached the anchor.
+        if ((m_SqrDisBtwAnchor <= Mathf.Pow(0.3f, 2))
+        && (RelativeAutomata.AMTotalState == Automata.TotalStateOfAM.Idle))
+        {
+            AttendentAmState = StateOfAttendentAm.Normal;
+        }
+    }
+
+    /// <summary>
+    /// Advances an interval timer and reports whether the interval has elapsed, resetting the
+    /// timer to 0 when it has. Uses Time.deltaTime directly, since LateUpdate has no delta
+    /// parameter.
+    /// </summary>
+    protected bool TickCheckTimer(ref float passedTime, float interval) {
+        passedTime += Time.deltaTime;
+
+        if (passedTime < interval) {
+            return false;
+        }
+
+        passedTime = 0;
+        return true;
     }
 
     public virtual void AttendOwner() {
@@ -211,8 +221,15 @@
         // anchor and following resumes.
         NeedFollow = false;
         yield return new WaitForSeconds(0.1f);
+        SnapToAnchor();
+        NeedFollow = true;
+    }
+
+    /// <summary>
+    /// Places the automata directly on its follow anchor; FollowAnchor must be set.
+    /// </summary>
+    protected void SnapToAnchor() {
         RelativeAutomata.transform.position = FollowAnchor.position;
-        NeedFollow = true;
     }
     //------------------------------------------------------
 
@@ -220,43 +237,39 @@
         // State starts as Normal. Only the custom-anchor path below moves it to Chasing.
         MotionType = TypeOfMotion.Attendant;
         AttendentAmState = StateOfAttendentAm.Normal;
-        // With WorkOnInit the setup runs here; otherwise OnExecute runs the same steps, so each
-        // one happens only once.
+        // With WorkOnInit the setup runs here; otherwise OnExecute runs it, so it happens only
+        // once.
         if (WorkOnInit) {
-            if (!CustomAnchor) {
-                // The next line reads FollowAnchor.position, so this assignment must leave
-                // FollowAnchor set.
-                RelativeAutomata.GetManager().RandomAssignAnchorForAm(this);
-                RelativeAutomata.transform.position = FollowAnchor.position;
-            }
-            else {
-                // A custom anchor is the inspector-set FollowAnchor. Passing it through
-                // RecieveMyFollowAnchor snaps onto it and enters Chasing.
-                RecieveMyFollowAnchor(FollowAnchor);
-            }
-
-            RelativeAutomata.GetManager().AddUpdatingAct(this);
-            RelativeAutomata.RelativePlayer.AddToFilpAutomata(this);
+            StartFollowing();
         }
     }
 
     public override void OnExecute() {
         // Skipped when OnInitFunction already did the setup, which avoids registering twice.
         if (!WorkOnInit) {
-
-            if (!CustomAnchor) {
-                RelativeAutomata.GetManager().RandomAssignAnchorForAm(this);
-                RelativeAutomata.transform.position = FollowAnchor.position;
-            }
-            else {
-                RecieveMyFollowAnchor(FollowAnchor);
-            }
-
-            RelativeAutomata.GetManager().AddUpdatingAct(this);
-            RelativeAutomata.RelativePlayer.AddToFilpAutomata(this);
-
-        }
-
+            StartFollowing();
+        }
+    }
+
+    /// <summary>
+    /// Shared setup for OnInitFunction and OnExecute: takes an anchor, places the automata on it
+    /// and registers with the manager's update list and the player's flip list.
+    /// </summary>
+    protected void StartFollowing() {
+        if (!CustomAnchor) {
+            // The snap reads FollowAnchor.position, so this assignment must leave FollowAnchor
+            // set.
+            RelativeAutomata.GetManager().RandomAssignAnchorForAm(this);
+            SnapToAnchor();
+        }
+        else {
+            // A custom anchor is the inspector-set FollowAnchor. Passing it through
+            // RecieveMyFollowAnchor snaps onto it and enters Chasing.
+            RecieveMyFollowAnchor(FollowAnchor);
+        }
+
+        RelativeAutomata.GetManager().AddUpdatingAct(this);
+        RelativeAutomata.RelativePlayer.AddToFilpAutomata(this);
     }
 
     public override void OnEndFunction() {
